CurvePointsSeries rebuilds its whole data series, with a full re-sort, on every single collection or point change. Code that moves or adds many points in one step therefore pays for a rebuild per change, and the series passes through intermediate orderings nobody wants to see.

Callers need a way to wrap a batch of changes so the series rebuilds at most once, when the batch ends. They should call it as DeferRebuild() in a using block, and nested batches must work. A source swapped inside a batch waits too. Outside a batch, everything must keep behaving as it does today.

The series keeps its chart data in step with the points by rebuilding from scratch. Both event handlers finish with SetDataSeries(PointsSource), and PointsSourceChanged finishes with the same method on the new collection. The comment on the point handler states the policy openly: a change to any property of any point rebuilds the whole series. For one change that is simple and correct, and I want to keep it.

The trouble is that the unit of work is one event, while the unit a user thinks in is often a group. The chart modifiers in this program add points to PointsSource and loop over the points they pick out of it or out of SortedPoints. When such a loop writes to points, which is probably how a group of selected points is moved, each write that raises PropertyChanged runs the full sort and builds another data series, and only the last one matters.

Take three points whose inputs are 3, 1 and 2, in collection order, and a loop that adds 10 to each. Under the present lines the first write gives 13, 1, 2 and a rebuild to 1, 2, 13. The second gives 13, 11, 2 and a rebuild to 2, 11, 13. The third gives 13, 11, 12 and a rebuild to 11, 12, 13. That is three rebuilds, assuming each setter raises one event, and two of them describe a curve that nobody asked for. If the loop also writes Output, the count probably doubles.

With the new lines and the same loop inside a using block on DeferRebuild(), each event reaches RequestRebuild, which sees an open deferral, sets _rebuildPending and returns. When the block ends, the count falls to zero and SetDataSeries runs once, on 13, 11, 12, producing 11, 12, 13. The final state is identical, and the work falls from three rebuilds to one.

The second case to hold on to is the unwrapped one. Adding a single point with no deferral open raises one collection event, the count is zero, and RequestRebuild calls SetDataSeries(PointsSource) straight away, before Add returns. That is the present behaviour, so code that reads SortedPoints immediately after adding a point still finds the point there.

I considered coalescing automatically instead, by posting the rebuild to the dispatcher and dropping duplicates. It would need no cooperation from callers, but it would break exactly the guarantee above: after a change, SortedPoints would be out of date until the dispatcher got round to the job. The edit modifier indexes SortedPoints with the index a hit test returns, so I do not want the timing of that list to shift for code that never asked for it. An explicit scope makes the delay visible at the place that wants it.

Another tempting route is to look at the property name and skip the rebuild when the change cannot affect the sort, as with selection. That helps only one kind of change and does nothing for moving points. It also raises the question of what triggers the redraw, since replacing the data series is probably what does it for point changes today. I leave that policy alone.

For the shape of the scope, I return an IDisposable rather than offering a pair of begin and end methods. A using block closes the deferral even when the loop throws, so the series cannot be left frozen by a failure in the middle. In that case the rebuild still happens and reflects whatever changes were made before the exception, which matches what per-event rebuilding would have left behind.

Nesting needs a counter rather than a flag. A helper that opens its own batch may be called from a larger one, and the inner end must not trigger a rebuild while the outer batch is still going. EndRebuildDeferral therefore decrements first and rebuilds only when the count reaches zero and something is pending. An empty batch leaves _rebuildPending false and costs nothing, so opening one speculatively is harmless. Each handle also has to count once only, so the nested RebuildDeferral drops its reference to the series on the first Dispose, and a second Dispose does nothing instead of closing somebody else's deferral.

Event subscriptions must not be deferred. The collection handler still attaches to added points and detaches from removed ones as the events arrive, and PointsSourceChanged still moves its subscriptions at once. Only the last step of each goes through the request. A point added inside a batch and then modified inside the same batch is therefore tracked properly, and both changes fold into the one rebuild.

Swapping the source inside a batch takes some thought. I send it through the same gate, because a caller who replaces the collection and then adjusts its points wants one result, not two. The rebuild reads PointsSource when it finally runs, so it uses the latest collection even after several swaps. Outside a batch, PointsSource already returns the new value inside the property callback, so passing it instead of newPointsSource gives the same result. A null source also reaches SetDataSeries exactly as before, just later if a batch is open.

While a batch is open, SortedPoints keeps the membership and order of the last rebuild, and the data series comes from that same rebuild, so an index into one still matches the other. What does go out of date is the order relative to live Input values, since the list holds the point objects themselves. In a synchronous block on the UI thread no render pass should come in between, but a deferral held across an await could be drawn in that state. I put this on the SortedPoints comment and advise short scopes on DeferRebuild.

The counter and the pending flag are plain fields, so they rely on the thread affinity that dependency objects already have. I call VerifyAccess when a deferral is opened, and again in Dispose before the reference is cleared. If Dispose came from the wrong thread and cleared the reference first, the failure would leave the count stuck above zero. Checking first means the call throws and the handle can still be disposed properly on the right thread.

Tests should count changes of the series' data series and inspect SortedPoints. They should pin down that the 3, 1, 2 example gives one replacement and the order 11, 12, 13 inside a batch, and three replacements without one. Further cases are a nested batch that rebuilds only at the outer end, an empty batch that leaves the data series instance untouched, a double Dispose inside an outer batch that does not end it early, a source swap inside a batch, and an exception thrown in the block that still ends with a rebuilt series. The comments that promise an immediate rebuild on every event also need to mention the deferral, otherwise they become false.

@@ -2,9 +2,11 @@
  * A custom SciChart series that plots an observable, bindable collection of CurvePoint objects,
  * using each point's Input as x and its Output as y. Assigning PointsSource subscribes handlers to
  * the collection and to every point in it. Each addition, removal or point property change
- * rebuilds an XyDataSeries from the points sorted by Input and replaces SortedPoints. On every
- * render pass, Draw hands SortedPoints, the point size and three brushes to a Drawer. SortedPoints
- * is the state shared between the rebuild path and the draw path.
+ * rebuilds an XyDataSeries from the points sorted by Input and replaces SortedPoints. Callers that
+ * make many changes at once can wrap them in DeferRebuild, and a single rebuild then follows when
+ * the last open deferral is disposed. On every render pass, Draw hands SortedPoints, the point size
+ * and three brushes to a Drawer. SortedPoints is the state shared between the rebuild path and the
+ * draw path.
  */
 using System.Linq;
 using System.Windows;
@@ -22,9 +24,22 @@
         /// <summary>
         /// Replaced with a new sorted list on each rebuild, so Draw always walks points in
         /// ascending Input order. It starts empty, so a render before any source is assigned has no
-        /// points to paint.
+        /// points to paint. While a deferral from DeferRebuild is open, the list keeps the members
+        /// and order of the last rebuild, so its indices still match those of the data series.
         /// </summary>
         public System.Collections.Generic.List<CurvePoint> SortedPoints = new System.Collections.Generic.List<CurvePoint>();
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferRebuild and not yet disposed. Rebuilds run
+        /// immediately only while this is zero.
+        /// </summary>
+        private int _openRebuildDeferrals;
+
+        /// <summary>
+        /// Set when a rebuild was requested while a deferral was open, so that a batch without any
+        /// changes does not cause a rebuild when it ends.
+        /// </summary>
+        private bool _rebuildPending;
 
         /// <summary>
         /// AffectsRender makes the chart redraw when a different collection is assigned. The change
@@ -44,7 +59,8 @@
         /// <summary>
         /// Handlers are detached from the old collection and its points before any are attached to
         /// the new one, so a collection that has been swapped out no longer triggers rebuilds of
-        /// this series. The series is rebuilt last from the new value.
+        /// this series. The subscriptions always move at once. The rebuild from the new value is
+        /// requested last, and waits if a deferral is open.
         /// </summary>
         private static void PointsSourceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -69,23 +85,25 @@
                     pointDataModel.PropertyChanged += thisSeries.PointDataModelOnPropertyChanged;
             }
 
-            // regenerate DataSeries based on new Points
-            thisSeries.SetDataSeries(newPointsSource);
+            // regenerate DataSeries based on new Points (PointsSource already returns the new value)
+            thisSeries.RequestRebuild();
         }
 
         /// <summary>
         /// A change to any property of any point rebuilds the whole series. For example, editing
-        /// one point's Input re-sorts every point.
+        /// one point's Input re-sorts every point. Code that edits many points in one step should
+        /// do so inside DeferRebuild to pay for only one rebuild.
         /// </summary>
         private void PointDataModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // regenerate DataSeries based on updated Points
-            SetDataSeries(PointsSource);
+            RequestRebuild();
         }
 
         /// <summary>
         /// Only Add and Remove attach or detach point handlers here. Every action, including Reset
-        /// or Replace, still ends in a full rebuild.
+        /// or Replace, still ends in a request for a full rebuild. The point handlers are updated
+        /// even while a deferral is open, so points added during a batch are tracked from the start.
         /// </summary>
         private void OldPointsSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -106,6 +124,58 @@
             }
 
             // regenerate DataSeries based on updated Points
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Holds back rebuilds until the returned object is disposed, so that a batch of point or
+        /// collection changes, or a new PointsSource, costs one rebuild instead of one per change.
+        /// For example:
+        /// <code>
+        /// using (series.DeferRebuild())
+        /// {
+        ///     foreach (var point in series.PointsSource)
+        ///         point.Input += offset;
+        /// }
+        /// </code>
+        /// Deferrals can be nested, and only the end of the last open one rebuilds. Nothing is
+        /// rebuilt if nothing changed. Keep the scope short and on the UI thread, because
+        /// SortedPoints and the data series are out of date until it ends.
+        /// </summary>
+        public System.IDisposable DeferRebuild()
+        {
+            VerifyAccess();
+            _openRebuildDeferrals++;
+            return new RebuildDeferral(this);
+        }
+
+        /// <summary>
+        /// Rebuilds from the current PointsSource at once, or only notes that a rebuild is due if a
+        /// deferral is open.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (_openRebuildDeferrals > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            SetDataSeries(PointsSource);
+        }
+
+        /// <summary>
+        /// Called once per deferral. The last one to end runs the rebuild that was held back, if
+        /// there is one.
+        /// </summary>
+        private void EndRebuildDeferral()
+        {
+            _openRebuildDeferrals--;
+
+            if (_openRebuildDeferrals > 0 || !_rebuildPending)
+                return;
+
+            _rebuildPending = false;
             SetDataSeries(PointsSource);
         }
 
@@ -183,5 +253,31 @@
             var pointDrawer = new Drawer(PointSize, PointColor, SelectedPointColor, CurveLineColor, renderContext, renderPassData);
             pointDrawer.Draw(SortedPoints);
         }
+
+        /// <summary>
+        /// Handle returned by DeferRebuild. It lets go of the series on the first Dispose, so
+        /// disposing it again cannot end a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class RebuildDeferral : System.IDisposable
+        {
+            private CurvePointsSeries _series;
+
+            public RebuildDeferral(CurvePointsSeries series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                var series = _series;
+                if (series == null)
+                    return;
+
+                // Checked before letting go, so a call from a wrong thread leaves the handle usable.
+                series.VerifyAccess();
+                _series = null;
+                series.EndRebuildDeferral();
+            }
+        }
     }
 }
